GetOneDropGoods hands back whichever qualifying drop it meets first in the drop table, and that order is unspecified. With several items on the ground, a character picking them up can be sent to a far one while another lies at its feet. Callers should optionally be able to give a position and get the qualifying drop closest to it, measured along the ground and ignoring height. The rules for which drops qualify stay as they are, including the Therion and currency rules. Calls that give no position must return exactly what they return today.

GetOneDropGoods loops over DropGoodsList.Values, and the first drop that passes its rules ends the search. A Therion item is returned directly, while a currency drop or an ordinary drop is stored in drg and followed by a break. All three exits amount to the same thing: the first qualifying drop met wins. Since DropGoodsList is walked in Hashtable order, which the comment at the top of the method itself calls unspecified, the winner has nothing to do with where anything lies on the ground. The method takes only onlyCurrency and pID, so a caller has no means of saying where it is.

What is missing is a way to rank the qualifying drops, and the rules for qualifying can stay untouched. A caller could fetch every drop and sort them itself, but it would then have to repeat the pickup check, the full-package rule for Therion items and the currency filter. Those rules belong here, and a second copy would drift. I prefer an optional position on the existing method, so the choice is made in the same loop that already knows which drops are eligible. A nullable Vector3 that defaults to null suits this, because the world origin is a legitimate position and should not double as "none given".

To do this cleanly I turn the branches from "take it" into "reject it". A Therion item still moves on to the next drop when the package is full, and otherwise falls through. Any other drop is rejected only when onlyCurrency is set and isCurrency is false. Whatever reaches the end of the body qualifies. With no position it is returned on the spot, which is what the three separate exits achieve now. With a position, its distance is compared with the best so far and the loop carries on to the remaining drops.

Take two ordinary pickable drops, one at (10, 0, 0) and one at (2, 0, 0), met in that order, with onlyCurrency false. At present the first one is stored in drg, the break fires, and the caller gets the drop ten units away. Under the new code a call without a position still returns that same drop. A call with the origin as its position computes squared distances of 100 and 4, and returns the second drop.

I measure on the x and z axes only. Drops probably sit at slightly different heights from the character, and a vertical offset should not make a nearby item look far. For example, a drop at (3, 5, 0) and another at (4, 0, 0) give ground values of 9 and 16 from the origin, so the first wins; full three-dimensional values would be 34 and 16 and would pick the other. Squared values are enough for ranking, so no square root is needed, and a small private helper keeps this arithmetic out of the loop.

Therion items deserve a thought. The direct return might look like a priority, but it is not one: an ordinary drop met earlier already ends the search before the Therion item is reached. So with a position they compete on distance like everything else, still qualifying even when onlyCurrency is set. Giving them precedence would add a rule that today's loop does not have.

For ties I use a strict comparison, so the drop met first is kept. The first candidate is accepted because drg is still null, and if nothing qualifies drg stays null and the method returns null as before. The search with a position has to visit every drop instead of stopping early, which should be cheap for the number of items likely to be on the ground at once. The method comment speaks of the first drop being taken, so it needs rewording to cover both modes.

A test should pin down that omitting the position returns the first qualifying drop in enumeration order, and that giving one returns the closest. It should also check that a nearer non-currency drop is passed over when onlyCurrency is set, that a nearer Therion item is passed over when the package is full, and that height has no effect. One thing still has to be checked in the scene: that a drop's transform rests at its landing point while any spawn animation plays, since that is the position I read.

@@ -532,14 +532,18 @@
     /// 获取可以拾取物品
     /// </summary>
     /// <returns></returns>
-    public DropGoods GetOneDropGoods(bool onlyCurrency, uint pID)
+    /// <param name="onlyCurrency"></param>
+    /// <param name="pID"></param>
+    /// <param name="nearTo">When given, the qualifying drop closest to this position is returned.</param>
+    public DropGoods GetOneDropGoods(bool onlyCurrency, uint pID, Vector3? nearTo = null)
     {
         // Walks the drops in Hashtable order, which is unspecified, and skips any that CanPickUp
-        // rejects for pID. A pickable Therion item is returned at once unless SSPackageIsFull,
-        // even when onlyCurrency is set. Otherwise the first currency drop is taken when
-        // onlyCurrency is set, or else the first pickable drop of any kind. Null means nothing
-        // qualified.
+        // rejects for pID. A pickable Therion item qualifies unless SSPackageIsFull, even when
+        // onlyCurrency is set. Any other pickable drop qualifies unless onlyCurrency is set and
+        // it is not currency. Without nearTo the first qualifying drop is returned; with it, the
+        // closest one, where a tie keeps the drop met first. Null means nothing qualified.
         DropGoods drg = null;
+        float minDist = 0f;
         lock (DropGoodsList)
         {
             foreach (DropGoods dropGoods in DropGoodsList.Values)
@@ -555,20 +559,20 @@
                     {
                         continue;
                     }
+                }
+                else if (onlyCurrency && !dropGoods.isCurrency)
+                {
+                    continue;
+                }
+                if (!nearTo.HasValue)
+                {
                     return dropGoods;
                 }
-                else if (onlyCurrency)
-                {
-                    if (dropGoods.isCurrency)
-                    {
-                        drg = dropGoods;
-                        break;
-                    }
-                }
-                else
+                float dist = GetGroundSqrDistance(dropGoods.transform.position, nearTo.Value);
+                if (drg == null || dist < minDist)
                 {
                     drg = dropGoods;
-                    break;
+                    minDist = dist;
                 }
 
             }
@@ -609,6 +613,16 @@
             vObj[i].gameObject.SetActive(bshow);
         }
         vObj = null;
+    }
+
+    /// <summary>
+    /// Squared distance on the x/z plane; height is ignored.
+    /// </summary>
+    private float GetGroundSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     public bool InGoodsList(uint id)
